When no sale period covers today's date, the login dialog rejects every attempt with the message that the user name or password is wrong, even when both are right. Staff then keep retyping a correct password. The dialog should say that no period is defined for today, both on opening and when otherwise valid credentials are submitted. Wrong credentials should keep their current message.

Submit tests three things in one condition: a missing User, a password that differs, and a missing SaleMali. All three end in the same Status text, which says that the user name or password is not correct. For the first two that is accurate. For the third it is misleading, because the credentials may be perfectly good and the real cause is that no sale period was found. On opening, SaleMali comes from a FirstOrDefault over the loaded periods, so when none contains today it is simply null, and nothing at that point tells the user.

Take a single period running from 1 March to 10 March and a dialog opened on 11 March. The Until comparison fails, so SaleMali is null. A user whose Password is 1234 types 1234, and the present condition is still true because of its last part, so the credentials message appears. With the new lines the dialog already shows the period message when it opens. Submitting 1234 passes the credentials test, reaches the separate SaleMali test and shows the period message again. Typing 1235 on the same day gives the credentials message, as it does now. On 10 March the period still matches, since the bound is inclusive, and neither new branch is taken.

I split the condition and keep the credentials test first. The other order would answer a wrong password with a remark about periods, which changes what people see for a plain typing mistake. It also means that after a wrong password the opening message is replaced by the credentials one, and it comes back once the password is right. I accept that, because each message then names the first thing the user has to fix. Both places need the same sentence, so I hold it in one private constant next to Submit instead of writing the Persian text twice.

Another route would be to keep the submit button disabled while there is no period. The expression that enables it looks only at User and Password, and a greyed-out button would still leave the user guessing about the reason. Falling back to the nearest period is worse: it would let someone sign in against a period that does not cover the day, and that is a business decision, not a matter of wording. So a login without a period stays refused, and only the explanation differs. The opening check sits right after the lookup and before the users are loaded, so it does not depend on the awaited settings call that follows.

A test should pin down four cases: no matching period on opening sets the period message; right credentials without a period give that same message and do not close the dialog; wrong credentials without a period give the credentials message; and a matching period leaves Status untouched by the new opening check. The lookup reads DateTime.Now directly, so such tests should build their periods relative to the current date.

@@ -111,16 +111,28 @@
             return User != null && Password > 0;
         }
 
+        /// <summary>
+        /// Shown when the dialog opens and no sale period covers today, and again when valid
+        /// credentials are submitted without a sale period.
+        /// </summary>
+        private const string NoSaleMaliMessage = "هیچ دوره مالی برای تاریخ امروز تعریف نشده است.";
+
         async void Submit()
         {
             Status = string.Empty;
-            // All three failures show the same status message, so a wrong password and a missing
-            // sale period look alike to the user.
+            // A missing user and a wrong password share one message.
             if (User == null
-                || User.Password != Password
-                || SaleMali == null)
+                || User.Password != Password)
             {
                 Status = "نام کاربری یا رمز عبور صحیح نمی باشد.";
+                return;
+            }
+
+            // Checked after the credentials, so a wrong password is still reported as such even
+            // when there is no sale period.
+            if (SaleMali == null)
+            {
+                Status = NoSaleMaliMessage;
                 return;
             }
 
@@ -164,6 +176,12 @@
             // every login.
             SaleMali = SaleMalis.FirstOrDefault(a => a.From.Value.Date <= DateTime.Now.Date
                                                                             && a.Until.Value.Date >= DateTime.Now.Date);
+
+            // Tell the user at once, before a password is typed that cannot succeed.
+            if (SaleMali == null)
+            {
+                Status = NoSaleMaliMessage;
+            }
 
             Users.AddRange(userRepo.GetUsers());
 
